Copying the accounting master data or the goods and services data runs five inserts one after another, and each insert takes effect on its own. If one of them fails, the call throws, but whatever the earlier inserts wrote stays in the destination, for example customer sub-details without their customers. Each of these two copies should be all or nothing: when any insert fails, the destination keeps none of the rows from that call, and the caller still gets the exception. The three transfers stay independent of each other, and successful runs must give the same rows as today.

SendTafsilToDst and SendKalaServiceToDst have the same shape. Each builds a query, wraps it in a SqlCommand on SqlCon_Src, opens the connection if its state is not Open, and calls ExecuteNonQuery. It does this five times. No SqlTransaction is ever created, so SQL Server commits every INSERT as soon as it completes. The header comment says this outright: rows from earlier statements stay in the destination when a later statement fails.

That matters because the steps depend on each other. The comments in SendTafsilToDst say that sub-detail rows carry a DetailID and GDetailID from the detail groups, and that customers and employees carry GSubDetailID values that refer to the sub-details from step 2. A failure in the middle therefore leaves a destination that looks filled but lacks the records its sub-details stand for. The user sees an exception and has no simple way to tell which tables were written.

A concrete case for SendTafsilToDst: suppose the source has 3 new detail groups and 20 new sub-detail groups, and the insert on tblCustomer in step 4 hits a constraint violation. Under the present lines, steps 1 to 3 are already permanent, so the destination holds the 3 groups, the 20 sub-details and their SubDetailUser pairs, while no customer has arrived and step 5 never runs. With one transaction around the series, the same failure leaves 0 new rows in all of these tables, and the same SqlException reaches the caller.

The goods side behaves the same way. If ServiceGroup, ServiceInfo, tblInv and KalaGroup are filled and the tblKala insert in step 5 then times out, today the destination keeps the services, the warehouses and a set of goods groups with none of the new goods in them. Afterwards it keeps nothing from that call, and once the cause of the timeout is dealt with, the whole series can run again from the same starting point.

The class comment says that each query inserts only rows whose key is absent from the target, so a repeat run can already finish a half-done copy. I do not think that is enough. It helps only if somebody fixes the cause and runs the transfer again, and until then people may work in a destination with gaps. The same property is still useful, because a destination left incomplete by an earlier failure should be completed by the next successful run.

A single SQL Server transaction is the natural tool here. The class comment describes both databases as reachable over one connection, and the header speaks of one connection supplied by the caller. A local transaction on that connection covers both databases when they sit on the same instance, so no distributed transaction is needed. Deleting the inserted rows by hand after a failure would be the alternative, but that needs a record of which keys were new, and the cleanup could itself fail halfway.

I could put BeginTransaction and Commit into each of the two methods, but that would repeat the same handling around ten nearly identical command blocks. Instead, each method collects its queries in a List<string> in step order, and one private helper, RunInTransaction, executes them. The order of the statements stays exactly as it is, and the comments explaining that order stay beside the step they belong to. The remark about goods groups preceding goods moves to step 4, where KalaGroup is filled, because it now sits directly above the call it describes.

In the helper, the SqlTransaction lives in a using block, and Commit is called only after the loop has finished. If ExecuteNonQuery throws, control leaves the block without a commit, and disposing the transaction rolls it back. I prefer this to a catch block with an explicit Rollback. When the server has already ended the transaction, for example after a deadlock, an explicit Rollback can throw its own exception and hide the first one. With using, the original exception passes through untouched.

Every command must also be given the transaction. SqlClient refuses to execute a command on a connection with a pending local transaction if its Transaction property is not set, so the helper uses the SqlCommand constructor that takes all three arguments. Step 3 of SendTafsilToDst needs a second look, since it reads the tblSubDetailGroup rows that step 2 has just written. Those rows are not committed yet at that point, but a transaction sees its own writes, so the new sub-details still get their user pairs in the same run.

The state check before each step goes away, and the connection is now checked once, before the transaction begins. Reopening in the middle would be wrong here: a closed connection has lost its transaction, so the remaining steps would run without the earlier ones. If the connection drops halfway, the call fails and the server rolls back. The rule that the connection is opened if needed and left open on return holds as before, because the helper never closes it.

SendUsersToDst runs a single INSERT, and a single statement in SQL Server either completes or inserts nothing. It therefore has no partial state to protect against, and I leave its code alone. Only its summary changes. It currently says that its connection handling matches the other Send methods, which would be vague once those go through a helper, so it now describes the handling directly and says why no explicit transaction is needed.

The form calls SendTafsilToDst, SendKalaServiceToDst and SendUsersToDst in that order on the same connection. I keep one transaction per call and do not join the three. The signatures stay the same and those calls compile unchanged, but if the goods copy fails, the accounting data from the preceding call remains committed. Joining them would need a new public entry point and a change in the form, which goes beyond this need. The header comment states this boundary so that nobody assumes more.

There is a cost. Locks taken in the destination by step 1 are now held until the last step commits, so other sessions writing to those tables may wait longer during a large copy. For a transfer of master data between two databases I consider that acceptable. A caller that already has its own SqlTransaction pending on this connection gets an InvalidOperationException, but the present commands fail in that situation too, because they carry no transaction. The command timeout is not touched and still applies to each statement separately.

A test needs two small databases on one instance. The first case forces tblCustomer to reject a row, calls SendTafsilToDst, and checks that a SqlException arrives, that tblDetailGroup, tblSubDetailGroup and SubDetailUser have their former row counts, and that the connection is still open. The second does the same with tblKala and SendKalaServiceToDst. A third removes the obstacle, runs both again, and checks that all rows arrive, including SubDetailUser pairs for the sub-details copied in that run, which pins the read of uncommitted rows between steps 2 and 3.

@@ -3,11 +3,12 @@
  * database into a destination database, using one SQL Server connection that the caller supplies.
  * Each public Send method escapes both database names once, then runs a fixed series of INSERT ...
  * SELECT statements in order. Parent tables are filled before the tables whose rows refer to them.
- * The Get...Query helpers only build SQL text and never touch the connection. No transaction wraps
- * a series, so if one statement fails, the rows inserted by earlier statements stay in the
- * destination.
+ * The Get...Query helpers only build SQL text and never touch the connection. A series of several
+ * statements runs in one transaction, so if one of them fails, none of the rows of that series
+ * stay in the destination. Each Send method commits separately from the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace DORSANEX.Transfer
@@ -20,6 +21,30 @@
     static public class TransferData
     {
         /// <summary>
+        /// Runs the queries in list order inside one transaction, which is committed only after the
+        /// last query succeeds. If a query throws, all rows inserted by the series are rolled back
+        /// and the exception reaches the caller. The connection is opened if needed and is not
+        /// closed here.
+        /// </summary>
+        private static void RunInTransaction(SqlConnection SqlCon_Src, List<string> Queries)
+        {
+            // The state is checked only once. A connection that closes during the series has lost
+            // its transaction, so reopening it for the remaining steps would be wrong.
+            if (SqlCon_Src.State != System.Data.ConnectionState.Open)
+                SqlCon_Src.Open();
+            // Leaving the using block without a Commit rolls the transaction back.
+            using (SqlTransaction SqlTran = SqlCon_Src.BeginTransaction())
+            {
+                foreach (string QueryStr in Queries)
+                {
+                    SqlCommand SqlCmd = new SqlCommand(QueryStr, SqlCon_Src, SqlTran);
+                    SqlCmd.ExecuteNonQuery();
+                }
+                SqlTran.Commit();
+            }
+        }
+
+        /// <summary>
         /// Doubles every closing bracket so that a database name can sit inside [ ] delimiters. For
         /// example, a]b becomes a]]b, and it is spliced into the SQL as [a]]b]. A null name is
         /// returned unchanged.
@@ -33,7 +58,8 @@
         /// <summary>
         /// Runs five inserts in order: detail groups, sub-detail groups, user/sub-detail pairs,
         /// customers and employees. The connection is opened if needed and is left open on return,
-        /// so the caller owns closing it. An exception from any step stops the later steps.
+        /// so the caller owns closing it. An exception from any step stops the later steps and rolls
+        /// back the rows that the earlier steps inserted.
         /// </summary>
         public static void SendTafsilToDst(SqlConnection SqlCon_Src,string DBName_src,string DBName_dst)
         {
@@ -42,49 +68,31 @@
             DBName_src = EscapeName(DBName_src);
             DBName_dst = EscapeName(DBName_dst);
 
+            List<string> Queries = new List<string>();
+
             //Step 1 - Insert on tblDetailGroup
-            string QueryStr = GetDetailGroupQuery(DBName_src, DBName_dst);
-            SqlCommand SqlCmd = new SqlCommand(QueryStr, SqlCon_Src);
-            // After the first Open the connection normally stays open. This check before each step
-            // only reopens it if something closed it between statements.
-            if (SqlCon_Src.State != System.Data.ConnectionState.Open)
-                SqlCon_Src.Open();
             // Detail groups are inserted before sub-detail groups because sub-detail rows carry a
             // DetailID and GDetailID taken from the detail groups.
-            SqlCmd.ExecuteNonQuery();
+            Queries.Add(GetDetailGroupQuery(DBName_src, DBName_dst));
 
             //Step 2 - Insert on tblSubDetailGroup
-            QueryStr = GetDetailSubDetailGroupQuery(DBName_src, DBName_dst);
-            SqlCmd = new SqlCommand(QueryStr, SqlCon_Src);
-            if (SqlCon_Src.State != System.Data.ConnectionState.Open)
-                SqlCon_Src.Open();
             // Step 3 reads the destination's tblSubDetailGroup, so it must run after step 2.
             // Otherwise the sub-details copied in this run would get no user pairs until a later
             // run.
-            SqlCmd.ExecuteNonQuery();
+            Queries.Add(GetDetailSubDetailGroupQuery(DBName_src, DBName_dst));
 
             //Step 3 - Insert on SubDetailUser
-            QueryStr = GetDetailSubDetailUserQuery(DBName_dst);
-            SqlCmd = new SqlCommand(QueryStr, SqlCon_Src);
-            if (SqlCon_Src.State != System.Data.ConnectionState.Open)
-                SqlCon_Src.Open();
-            SqlCmd.ExecuteNonQuery();
+            Queries.Add(GetDetailSubDetailUserQuery(DBName_dst));
 
             //Step 4 - Insert on tblCustomer
-            QueryStr = GetCustomerQuery(DBName_src, DBName_dst);
-            SqlCmd = new SqlCommand(QueryStr, SqlCon_Src);
-            if (SqlCon_Src.State != System.Data.ConnectionState.Open)
-                SqlCon_Src.Open();
             // Customers and employees go last. Both carry GSubDetailID values that refer to the
             // sub-detail rows copied in step 2.
-            SqlCmd.ExecuteNonQuery();
+            Queries.Add(GetCustomerQuery(DBName_src, DBName_dst));
 
             //Step 5 - Insert on tblEmploy
-            QueryStr = GetEmployQuery(DBName_src, DBName_dst);
-            SqlCmd = new SqlCommand(QueryStr, SqlCon_Src);
-            if (SqlCon_Src.State != System.Data.ConnectionState.Open)
-                SqlCon_Src.Open();
-            SqlCmd.ExecuteNonQuery();
+            Queries.Add(GetEmployQuery(DBName_src, DBName_dst));
+
+            RunInTransaction(SqlCon_Src, Queries);
         }
         /// <summary>
         /// A source group is copied only when its GDetailID is not yet present in the destination.
@@ -415,44 +423,28 @@
             DBName_src = EscapeName(DBName_src);
             DBName_dst = EscapeName(DBName_dst);
 
+            List<string> Queries = new List<string>();
+
             //Step 1 - Insert on tblServiceGroup
-            string QueryStr = GetServiceGroupQuery(DBName_src, DBName_dst);
-            SqlCommand SqlCmd = new SqlCommand(QueryStr, SqlCon_Src);
-            if (SqlCon_Src.State != System.Data.ConnectionState.Open)
-                SqlCon_Src.Open();
             // Service groups are inserted before service info because each ServiceInfo row carries
             // an SGroupID.
-            SqlCmd.ExecuteNonQuery();
+            Queries.Add(GetServiceGroupQuery(DBName_src, DBName_dst));
 
             //Step 2 - Insert on tblServiceInfo
-            QueryStr = GetServiceInfoQuery(DBName_src, DBName_dst);
-            SqlCmd = new SqlCommand(QueryStr, SqlCon_Src);
-            if (SqlCon_Src.State != System.Data.ConnectionState.Open)
-                SqlCon_Src.Open();
-            SqlCmd.ExecuteNonQuery();
+            Queries.Add(GetServiceInfoQuery(DBName_src, DBName_dst));
 
             //Step 3 - Insert on tblInv
-            QueryStr = GetInvQuery(DBName_src, DBName_dst);
-            SqlCmd = new SqlCommand(QueryStr, SqlCon_Src);
-            if (SqlCon_Src.State != System.Data.ConnectionState.Open)
-                SqlCon_Src.Open();
+            Queries.Add(GetInvQuery(DBName_src, DBName_dst));
+
+            //Step 4 - Insert on KalaGroup
             // Goods groups are inserted before goods because each tblKala row carries a GGroupID
             // that refers to KalaGroup.
-            SqlCmd.ExecuteNonQuery();
-
-            //Step 4 - Insert on KalaGroup
-            QueryStr = GetKalaGroupQuery(DBName_src, DBName_dst);
-            SqlCmd = new SqlCommand(QueryStr, SqlCon_Src);
-            if (SqlCon_Src.State != System.Data.ConnectionState.Open)
-                SqlCon_Src.Open();
-            SqlCmd.ExecuteNonQuery();
+            Queries.Add(GetKalaGroupQuery(DBName_src, DBName_dst));
 
             //Step 5 - Insert on tblKala
-            QueryStr = GetKalaQuery(DBName_src, DBName_dst);
-            SqlCmd = new SqlCommand(QueryStr, SqlCon_Src);
-            if (SqlCon_Src.State != System.Data.ConnectionState.Open)
-                SqlCon_Src.Open();
-            SqlCmd.ExecuteNonQuery();
+            Queries.Add(GetKalaQuery(DBName_src, DBName_dst));
+
+            RunInTransaction(SqlCon_Src, Queries);
         }
         /// <summary>
         /// Unlike the other queries, this one uses SGroupID, which has no G prefix, as its
@@ -793,8 +785,9 @@
 
         #region SendUsersToDst
         /// <summary>
-        /// Runs a single insert that copies users. The connection handling matches the other Send
-        /// methods, and the connection is left open afterwards.
+        /// Runs a single insert that copies users. One statement either completes or inserts
+        /// nothing, so it needs no explicit transaction. The connection is opened if needed and is
+        /// left open afterwards.
         /// </summary>
         public static void SendUsersToDst(SqlConnection SqlCon_Src, string DBName_src, string DBName_dst)
         {
